A shot test in the course object tests gets back only the lines that look like answers. When one of its reads finds nothing, the later answers move up silently and are checked as something else. The timed sign's test depends on such a gap, yet it would also pass if the sign missed its first showing and was still up later. A shot whose reads are not all answered should fail and say what was asked and answered, except where a test expects silence. The tests that follow several objects over time should check answers by what was read, keeping every check.

Play sends a scene, a shot and some further commands to the game, then keeps only the output lines that look like a vector, a whole number, True or False. Everything else is dropped, including whatever the game prints when a read finds no object. What the test receives is a bare array, with no trace of which command each entry answers. The only thing tying an answer to its question is its position.

That holds while every get is answered. Once one is not, each later answer moves up one place and the test checks the wrong thing. Sometimes it fails somewhere unrelated, sometimes it runs off the end of the array, and in the worst case it passes.

The timed sign's test is that worst case. It issues five reads and expects four values: False, True, True, True. The fourth read, of the sign after 110 more frames, is meant to find no active sign. Now suppose the sign comes up late: the read at 90 frames finds nothing and the later one answers True. The answers are False for the flag, then True for the flag, True for the late sign and True for the adventure sign. That is the same four entries, so the test passes although the sign was shown at the wrong time.

The first step is for Play to compare the number of answers with the number of get commands. It already holds the whole command list, so it can collect the names being read and require one answer for each. On a mismatch the message gives the names asked and the answers received, which is what someone needs to find the silent read.

An expected silence then needs a way to be stated, otherwise the sign's test could never pass. I let a command start with none instead of get. Play sends it to the game as an ordinary get but leaves it out of the count. The game's command language stays as it is, since the word is translated before anything is sent. An optional count of missing answers would also work, but it would not say which read is meant to be silent, and that is the very fact that goes missing today.

Counting alone does not close the sign's hole, though. If the first sign read is silent and the none read answers, the two errors cancel and the count is still right. So the test also reads the shot count after the 110 frames, just before the sign's last read. The right run gives False, True, True, 1, True. The late sign gives False, True, 1, True, True, which differs at the third entry. The number works as a fence between the early and late reads, and it also confirms that both triggers were crossed in a single shot, as the test's name says.

I considered having Play put such a fence around every read by itself. That would name the silent read exactly, but it would add commands to every test that goes through Play, and many of them depend on frame timing. I don't know whether a read costs a frame, so I would rather add one read where it is needed than dozens everywhere. In the sign's test it can at most make the last sign read slightly later, after the sign should already be gone.

The second half is readability, and it follows from the first. Once Play guarantees one answer per get, pairing names with answers in order is sound. PlayNamed does that and groups the answers by name, keeping each name's answers in the order of its reads. A test can then ask for the wall's positions or the ball's position without counting commands. It has the same two forms as Play: one with the standard shot, one with a shot of the caller's choosing.

Moving wall: today the test compares values[5] with values[4] and takes the ball from values[2]. Say the first wall read goes silent, with the second wall position at x -3 and the ball at x 0.4. The first comparison then takes the ball for the wall, finds 0.4 greater than -3 and passes; the next line hands the text True to Vector, which probably ends in a parse error. With the new check the same run stops in Play with six names and five answers. In a good run the wall's four positions are wall[0] to wall[3], and the same inequalities are checked.

The tron block test gains the most. It reads a position, a shown state and a storm state sixteen times, then walks the array in steps of three with offsets such as i - 2 for the previous shown state. As three separate series, the loop compares height[i] with height[i - 1] and shown[i] with shown[i - 1]. With heights 3.0 then 2.6, both shown, the change is -0.4 and fell becomes true, as before; a jump from 0.2 to 3.0 sets rose. The modulo filters at the end become plain searches in the storm and shown series. The failure text now gives heights and shown states, the only things that assertion judges.

In the moving hole test the storm's two colliders are read in turn, giving True, False, False, True. Split by name, that is True then False for the ball's collider and False then True for the main one, the same four facts in a form that says what swaps. The tron bubble test likewise checks its post as True then False, and the water's render queue as 2999 first and its original value later. The original queue must still differ from 2999, and the bubble count must still be 0.

The moving block test takes the ball and the block twice each and the ball's parent once, so only the lookups change. The 1.7 height check, the equality of parent and block, and the comparison of how far each travelled all keep their values.

I keep Play returning an array instead of turning every test over to names. A test with two or three reads in a fixed order is easy to follow as it is, and an ordered comparison is exactly what the sign's test needs, because the place of the shot count among the answers is what shows the cancelling errors described above. Vector is also used from the hole tests, which convert whole arrays with it, so its name and signature stay as they are.

One consequence has to be confirmed by running the suite: every test that goes through Play now meets the count check, including those whose bodies I leave alone. Their reads are probably all answered once, since they pick answers by position, but a stray output line in parentheses after the last read would now be noticed where it was ignored before. The things to pin down are that the sign's test passes with its expected silence, that it fails when that silence moves to the first showing, and that a misspelt read name stops a test with a message listing what was asked.

@@ -24,10 +24,32 @@
         var commands = new List<string> { "wait 3", "call GameUI.LoadSceneWithFade " + scene, "wait 5" };
         commands.AddRange(shot);
         commands.AddRange(after);
-        string output = GameProcess.RunIn(saves, commands.ToArray());
+        // "none X" is sent as "get X", but nothing may be there to answer it; every "get" must have its answer, or the
+        // answers after it would be taken for those of other reads.
+        string output = GameProcess.RunIn(saves, commands.Select(c => c.StartsWith("none ") ? "get " + c.Substring(5) : c).ToArray());
         Assert.Contains("GA: DoShot", output);
-        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(output.Replace("\r", "").Split('\n'),
-            line => Regex.IsMatch(line, @"^(\(.*\)|-?\d+|True|False)$")));
+        string[] values = output.Replace("\r", "").Split('\n')
+            .Where(line => Regex.IsMatch(line, @"^(\(.*\)|-?\d+|True|False)$")).ToArray();
+        string[] names = ReadNames(commands);
+        Assert.True(values.Length == names.Length,
+            names.Length + " reads: " + string.Join(", ", names) + "\n" + values.Length + " answers: " + string.Join(" ", values));
+        return values;
+    }
+
+    /// <summary>What the "get" commands read, in their order (a "none" command has no answer to go with its name).</summary>
+    static string[] ReadNames(IEnumerable<string> commands) =>
+        commands.Where(c => c.StartsWith("get ")).Select(c => c.Substring(4)).ToArray();
+
+    static Dictionary<string, string[]> PlayNamed(string scene, params string[] after) =>
+        PlayNamed(scene, Shot("-0.45", "-0.88"), after);
+
+    /// <summary>Plays like Play, and gives the answers by what was read, those to the same read in the order they came.</summary>
+    static Dictionary<string, string[]> PlayNamed(string scene, string[] shot, params string[] after)
+    {
+        string[] values = Play(scene, shot, after);
+        return ReadNames(shot.Concat(after)).Zip(values, (name, value) => (Name: name, Value: value))
+            .GroupBy(read => read.Name, read => read.Value)
+            .ToDictionary(group => group.Key, group => group.ToArray());
     }
 
     /// <summary>The scene loaded and hole 1's hole-in-one shot played on it.</summary>
@@ -85,11 +107,13 @@
     {
         // Hole 6's two pass triggers stand across the fairway (z 8 and 12); each shows the sign once its camera's delay is
         // over, for its 2 s (the warp's exit sends the ball through them again later). The adventure-only sign stands in the
-        // adventure's holes.
+        // adventure's holes. The shot count, a number between the True answers, tells a sign that came late and is still
+        // there from one that came in time and is gone.
         string[] values = Play("GC01_Hole06", "get MultiTriggerInShot.Flag.IsSet", "frames 90", "get TimeOutObject.isActiveAndEnabled",
-            "get MultiTriggerInShot.Flag.IsSet", "frames 110", "get TimeOutObject.isActiveAndEnabled", "get AdventureObjectsToggle.isActiveAndEnabled");
-
-        Assert.Equal(new[] { "False", "True", "True", "True" }, values); // the sign gone again (no active one to read)
+            "get MultiTriggerInShot.Flag.IsSet", "frames 110", "get GameScene.CurrentPlayer.NumShotsThisHole",
+            "none TimeOutObject.isActiveAndEnabled", "get AdventureObjectsToggle.isActiveAndEnabled");
+
+        Assert.Equal(new[] { "False", "True", "True", "1", "True" }, values); // the sign gone again (no active one to read)
     }
 
     [Fact]
@@ -120,14 +144,16 @@
     public void MovingWallBlocksShotAndTurnsAtPathEnd()
     {
         // Hole 9's wall goes back and forth along x (-11.5 to 12.5) at z 14.5, crossing the fairway as the shot passes.
-        string[] values = Play("GC01_Hole09", "get MoveOnPath.transform.position", "frames 40", "get MoveOnPath.transform.position",
+        var reads = PlayNamed("GC01_Hole09", "get MoveOnPath.transform.position", "frames 40", "get MoveOnPath.transform.position",
             "wait 8", "get GolfBall.transform.position", "get MoveOnPath.Reverse", "get MoveOnPath.transform.position",
             "frames 30", "get MoveOnPath.transform.position");
 
-        Assert.True(Vector(values[1])[0] > Vector(values[0])[0]); // moving toward +x
-        Assert.True(Vector(values[2])[2] < 14.3f, values[2]); // stopped at the wall
-        Assert.Equal("True", values[3]); // turned at the far end
-        Assert.True(Vector(values[5])[0] < Vector(values[4])[0]); // and coming back
+        float[][] wall = System.Array.ConvertAll(reads["MoveOnPath.transform.position"], Vector);
+        string ball = reads["GolfBall.transform.position"][0];
+        Assert.True(wall[1][0] > wall[0][0]); // moving toward +x
+        Assert.True(Vector(ball)[2] < 14.3f, ball); // stopped at the wall
+        Assert.Equal("True", reads["MoveOnPath.Reverse"][0]); // turned at the far end
+        Assert.True(wall[3][0] < wall[2][0]); // and coming back
     }
 
     [Fact]
@@ -147,17 +173,22 @@
     {
         // Hole 11's moving hole lies where the shot lands (z 20.5); pulled back toward the tee it meets its exit at z 16.5,
         // which launches the ball forward and short; the hole then goes back to its start.
-        string[] values = Play("GC01_Hole11", "wait 2", "axis AimVert -1", "wait 1", "get MoveHoleExit.Decal.transform.localEulerAngles",
+        var reads = PlayNamed("GC01_Hole11", "wait 2", "axis AimVert -1", "wait 1", "get MoveHoleExit.Decal.transform.localEulerAngles",
             "get RockStorm.BallCollider.activeSelf", "get RockStorm.MainCollider.activeSelf",
             "wait 2", "axis AimVert 0", "wait 5", "get RockStorm.BallCollider.activeSelf", "get RockStorm.MainCollider.activeSelf",
             "get GolfBall.transform.position", "get PlayerMoveableObject.transform.position",
             "get GameScene.CurrentPlayer.NumShotsThisHole", "get GameScene.CurrentPlayer.BallInHole");
 
-        Assert.NotEqual(0f, Vector(values[0])[1]); // the exit's mark spins while the ball is in the moving hole
-        Assert.Equal(new[] { "True", "False", "False", "True" }, values[1..5]); // the storm's colliders swap while it is
-        float[] ball = Vector(values[5]);
-        Assert.True(ball[2] > 17f && ball[2] < 20f, values[5]); // launched from the exit, landed short of the hole's start
-        Assert.Equal(new[] { "(0.5, 1.0, 20.5)", "1", "False" }, values[6..]);
+        // the exit's mark spins while the ball is in the moving hole
+        Assert.NotEqual(0f, Vector(reads["MoveHoleExit.Decal.transform.localEulerAngles"][0])[1]);
+        Assert.Equal(new[] { "True", "False" }, reads["RockStorm.BallCollider.activeSelf"]); // the storm's colliders swap
+        Assert.Equal(new[] { "False", "True" }, reads["RockStorm.MainCollider.activeSelf"]); // while it is
+        string rest = reads["GolfBall.transform.position"][0];
+        float[] ball = Vector(rest);
+        Assert.True(ball[2] > 17f && ball[2] < 20f, rest); // launched from the exit, landed short of the hole's start
+        Assert.Equal("(0.5, 1.0, 20.5)", reads["PlayerMoveableObject.transform.position"][0]);
+        Assert.Equal("1", reads["GameScene.CurrentPlayer.NumShotsThisHole"][0]);
+        Assert.Equal("False", reads["GameScene.CurrentPlayer.BallInHole"][0]);
     }
 
     [Fact]
@@ -169,20 +200,23 @@
         for (int i = 0; i < 16; i++)
             commands.AddRange(new[] { "frames 10", "get TronBlockObstacle.ChildObject.position",
                 "get TronBlockObstacle.ChildObject.gameObject.activeSelf", "get RockStorm.ColliderObject.activeSelf" });
-        string[] values = Play("GC01_Hole11", commands.ToArray());
+        var reads = PlayNamed("GC01_Hole11", commands.ToArray());
+        float[] height = System.Array.ConvertAll(reads["TronBlockObstacle.ChildObject.position"], p => Vector(p)[1]);
+        string[] shown = reads["TronBlockObstacle.ChildObject.gameObject.activeSelf"];
+        string[] column = reads["RockStorm.ColliderObject.activeSelf"];
 
         bool rose = false, fell = false, back = false;
-        for (int i = 3; i < values.Length; i += 3)
+        for (int i = 1; i < height.Length; i++)
         {
-            float change = Vector(values[i])[1] - Vector(values[i - 3])[1];
-            fell |= values[i + 1] == "True" && values[i - 2] == "True" && change < 0; // sliding down while shown
+            float change = height[i] - height[i - 1];
+            fell |= shown[i] == "True" && shown[i - 1] == "True" && change < 0; // sliding down while shown
             rose |= change > 0.5f; // back to the top after its rest
-            back |= rose && values[i + 1] == "True"; // and shown again
+            back |= rose && shown[i] == "True"; // and shown again
         }
-        Assert.True(fell && rose && back, string.Join(" ", values));
-        Assert.Contains("True", System.Linq.Enumerable.Where(values, (v, i) => i % 3 == 2));
-        Assert.Contains("False", System.Linq.Enumerable.Where(values, (v, i) => i % 3 == 2));
-        Assert.Contains("False", System.Linq.Enumerable.Where(values, (v, i) => i % 3 == 1)); // hidden below its range
+        Assert.True(fell && rose && back, string.Join(" ", height) + "\n" + string.Join(" ", shown));
+        Assert.Contains("True", column);
+        Assert.Contains("False", column);
+        Assert.Contains("False", shown); // hidden below its range
     }
 
     [Fact]
@@ -255,13 +289,14 @@
     {
         // Hole 11's moving block slides to and fro along x at z 7.5 (its top at height 1.5); a short shot comes to rest on it
         // and rides along.
-        string[] values = Play("GC01_Hole11", Shot("-0.45", "-0.45"), "wait 4", "get GolfBall.transform.position",
+        var reads = PlayNamed("GC01_Hole11", Shot("-0.45", "-0.45"), "wait 4", "get GolfBall.transform.position",
             "get GolfBall.transform.parent.position", "get MovingBlock.transform.position", "wait 1", "get GolfBall.transform.position",
             "get MovingBlock.transform.position");
 
-        float[] ball = Vector(values[0]), block = Vector(values[2]), ballLater = Vector(values[3]), blockLater = Vector(values[4]);
-        Assert.True(ball[1] > 1.7f, values[0]); // on top of the block
-        Assert.Equal(values[1], values[2]); // under the block
+        string[] balls = reads["GolfBall.transform.position"], blocks = reads["MovingBlock.transform.position"];
+        float[] ball = Vector(balls[0]), block = Vector(blocks[0]), ballLater = Vector(balls[1]), blockLater = Vector(blocks[1]);
+        Assert.True(ball[1] > 1.7f, balls[0]); // on top of the block
+        Assert.Equal(reads["GolfBall.transform.parent.position"][0], blocks[0]); // under the block
         Assert.NotEqual(block[0], blockLater[0]);
         Assert.InRange(ballLater[0] - ball[0], blockLater[0] - block[0] - 0.15f, blockLater[0] - block[0] + 0.15f); // as far as it (to 0.1)
     }
@@ -284,17 +319,20 @@
         // Hole 9's tron bubble (radius 6 around z 14) halves when the first shot rests and vanishes when the second does.
         // The first shot passes a bubble-only wall at z 5, outside the bubble; a post beside the fairway stands and the
         // water is drawn just before transparent things only while there is a bubble.
-        string[] values = Play("GC01_Hole09", "get ShaderBubbleObjectToggler.TargetObject.activeSelf",
+        var reads = PlayNamed("GC01_Hole09", "get ShaderBubbleObjectToggler.TargetObject.activeSelf",
             "get WaterBlockReplacement._meshMat.renderQueue", "wait 7", "get GolfBall.transform.position", "get ShaderBubble.transform.localScale",
             "press Shoot", "axis AimVert -0.5", "wait 1", "press Shoot", "axis AimVert 0", "wait 8", "get ShaderBubble.NumBubbles",
             "get ShaderBubbleObjectToggler.TargetObject.activeSelf", "get WaterBlockReplacement._meshMat.renderQueue",
             "get WaterBlockReplacement._originalMeshMat.renderQueue");
 
-        Assert.Equal(new[] { "True", "2999" }, values[..2]);
-        Assert.True(Vector(values[2])[2] > 6f, values[2]); // through the wall
-        Assert.Equal("(3.0, 3.0, 3.0)", values[3]);
-        Assert.Equal(new[] { "0", "False", values[7] }, values[4..7]);
-        Assert.NotEqual("2999", values[7]);
+        string ball = reads["GolfBall.transform.position"][0];
+        Assert.True(Vector(ball)[2] > 6f, ball); // through the wall
+        Assert.Equal("(3.0, 3.0, 3.0)", reads["ShaderBubble.transform.localScale"][0]);
+        Assert.Equal("0", reads["ShaderBubble.NumBubbles"][0]);
+        Assert.Equal(new[] { "True", "False" }, reads["ShaderBubbleObjectToggler.TargetObject.activeSelf"]); // the post
+        string originalQueue = reads["WaterBlockReplacement._originalMeshMat.renderQueue"][0];
+        Assert.Equal(new[] { "2999", originalQueue }, reads["WaterBlockReplacement._meshMat.renderQueue"]); // the water
+        Assert.NotEqual("2999", originalQueue);
     }
 
     [Fact]
